Exporting results to a folder deletes the existing Results.json.gz before any new results have been read or written. If loading the event data or serialising fails, the folder is left with no results file, or with an empty or truncated one, and the last good export is gone. Anything that picks the file up from that folder can also read a half-written file while an export is running. The results file should only ever change to a complete new export. A failed export should leave the previous file exactly as it was, with no stray files left behind.

The path overload of Upload runs on a thread-pool task. It makes sure the folder exists and builds the path to Results.json.gz. If that file exists it deletes it, then opens a fresh one with FileMode.CreateNew and hands that stream to the stream overload. All the real work happens after the delete: the session query, loading passings, the merge and notification queries, building the model and gzip serialisation. Any failure in that work strikes after the only good copy of the results is already gone.

Two cases show how bad that is. Suppose a 40 KB Results.json.gz from the previous export sits in the folder and the database call that loads passings throws. Today the old file has been deleted and the new one created. No byte has been written because the GZipStream chain is not built yet, so the task faults and leaves a zero-byte Results.json.gz. In the second case the model builds but the serializer throws part-way through. The using chain still disposes the JsonTextWriter, StreamWriter and GZipStream on the way out. The folder then holds a well-formed gzip file whose JSON stops in the middle. Both are worse than keeping the old file, because a consumer cannot tell them from a real export without trying to parse them.

There is also a window during a successful export. Between CreateNew and the final dispose, Results.json.gz exists but is incomplete. Anything watching or polling the folder can pick it up in that state.

The fix is to write into a temporary file in the same folder and move it into place only once the stream overload has returned. The temporary name is Results.json.gz followed by a dot, a Guid in "N" format and ".tmp". The stream is still opened with CreateNew. With a unique name, a leftover from a killed process can never collide with a later run, which a fixed temp name would. Keeping the file in the target folder matters: the final move or replace then stays on one volume, so it is a rename and not a copy. Using the system temp directory would lose that.

For the swap, when Results.json.gz already exists I use File.Replace with a null backup name. That swaps the file in one step, so a reader sees either the old or the new content, never nothing. When there is no previous file, File.Move is enough. File.Replace throws FileNotFoundException if the destination vanished after the existence check. I catch exactly that case and fall back to the move, so the race does not turn a good export into a failure. I considered keeping delete-then-move, which the code already suggests. That still leaves a moment with no results file, and a failed move after the delete loses the old file again, so Replace is the better fit.

Error handling wraps the write and the swap in a try. On any exception the temporary file is deleted and the original exception is rethrown with a bare throw, so callers of the task still see the same failure as today. The cleanup must never hide that failure. The helper that deletes the temp file therefore swallows IOException and UnauthorizedAccessException, leaving at worst a stray .tmp file. That helper needs `using System;` for UnauthorizedAccessException, the temporary name needs it for Guid, and the name is pulled into a private constant so the target and temporary names cannot drift apart.

The stream overload does not change. It still closes the caller's stream through GZipStream. The using around the file stream in the path overload still disposes it a second time, which is harmless. The only caller I know of passes its own stream to the stream overload and keeps getting the same bytes and the same UploadResult. The path overload still returns that result, and only after the file is in place.

One behaviour changes on purpose. Before, CreateNew threw if Results.json.gz reappeared between the delete and the open. Now the matching case is a file appearing between the existence check and File.Move, and the move throws IOException. The catch removes the temp file and rethrows, so a concurrent writer still surfaces as an exception rather than a silent overwrite. I will drop the comment about CreateNew and the reappearing file, since that no longer describes the code. The header comment will say the path overload only replaces the results file once the new data is complete.

Visible differences: while an export runs, a Results.json.gz.<guid>.tmp file exists in the folder. A failed export now leaves the previous Results.json.gz untouched instead of deleting it. A process killed mid-export can leave a .tmp file behind. That is harmless to later runs and to anything that only looks for Results.json.gz, so I will not add a cleanup sweep for old temp files here.

Back to the passings case: the new code creates the temp file, the query throws, the catch deletes the temp file, and the task faults with the original exception. The 40 KB Results.json.gz is still there, byte for byte. In the success case with an existing file, the temp file fills with the complete gzip, its stream is closed, and File.Replace swaps it in. The folder ends up with exactly one Results.json.gz holding the new export and no .tmp file. With no previous file, File.Move gives the same end state.

Tests should pin these down against a temporary folder with a stub or failing data session. First, a pre-existing file survives unchanged when loading throws, and no .tmp file remains. Second, a pre-existing file is replaced by a complete gzip that decompresses to valid JSON. Third, an empty folder ends up with only Results.json.gz. Fourth, the exception the task faults with is the one thrown by the data access, not one from cleanup.

@@ -3,8 +3,11 @@
  * sessions and their passings, completed merges that include the event, and non-cancelled driver
  * notifications, then passes these with filtered, ordered laps to JsonResultBuilder and serializes
  * its model into the stream. The path overload runs that on a thread-pool task, writing
- * Results.json.gz in the given folder.
+ * Results.json.gz in the given folder. It writes into a temporary file there first and only
+ * replaces the existing results file once the new data is complete; a failed export leaves the
+ * previous file untouched.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +25,8 @@
 {
     public class JsonResultUpload
     {
+        private const string ResultsFileName = "Results.json.gz";
+
         public UploadResult Upload(ISession nhSession, Stream stream, Event evt, string eventCode, string eventName, bool provisional, bool hide)
         {
             var sessions = nhSession.QueryOver<Session>()
@@ -82,18 +87,67 @@
                     Directory.CreateDirectory(path);
                 }
 
-                var fileName = Path.Combine(path, "Results.json.gz");
-                if (File.Exists(fileName))
+                var fileName = Path.Combine(path, ResultsFileName);
+                // The results are first written next to the target under a unique name, so the
+                // previous file stays in place until the new one is complete.
+                var tempFileName = Path.Combine(path, ResultsFileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
                 {
-                    File.Delete(fileName);
+                    UploadResult result;
+                    using (var stream = File.Open(tempFileName, FileMode.CreateNew))
+                    {
+                        result = Upload(nhSession, stream, evt, eventCode, eventName, provisional, hide);
+                    }
+
+                    ReplaceResultsFile(tempFileName, fileName);
+                    return result;
                 }
-
-                // CreateNew throws if the file reappears after the delete above.
-                using (var stream = File.Open(fileName, FileMode.CreateNew))
+                catch
                 {
-                    return Upload(nhSession, stream, evt, eventCode, eventName, provisional, hide);
+                    DeleteTempFile(tempFileName);
+                    throw;
                 }
             });
         }
+
+        // Moves the finished temporary file over the results file. When a previous results file
+        // exists it is swapped in a single replace step, so readers see either the old or the new
+        // file and never an empty or partial one.
+        private static void ReplaceResultsFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Replace(tempFileName, fileName, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The results file vanished after the check; fall back to a plain move.
+                }
+            }
+
+            // Move throws if a results file appears after the check, which fails the export.
+            File.Move(tempFileName, fileName);
+        }
+
+        // Failing to remove a stray temporary file must not hide the original failure.
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
